Stirring in this mixing step shows seven stages of the bowl contents, and each stage is a separate hand-copied branch in the stir handler. The branches differ only in their indices and thresholds, so a change to the fade, hide or jitter behaviour has to be made seven times. It is easy to miss one, and a stage that behaves differently would go unnoticed. Tool selection has the same problem: two near-identical blocks each slide away the unchosen tool. The step should keep exactly the same visuals and timings, with each rule written once.

Once the tool reaches the bowl, `OnToolHover` runs on each stir event. While `m_MixPro` is below 0.99 it fades the bowl sprites and then picks one of seven stir sprites in `mixs`. A local `float one = 0.143f` sets the stage width. An if/else-if chain checks `m_MixPro > one * 6` first, then `one * 5`, and so on down to `one`. A last branch checks `m_MixPro > 0.001`.

Every branch but the last does the same work. It activates `mixs[k]` and computes `value = (m_MixPro - one * k) / one`. It sets `mixs[k]` to white with that alpha, deactivates `mixs[k-2]`, and gives `mixs[k-1]` alpha `1 - value`. On every fifth frame it flips the X scale of `mixs[k]`. For k = 1 there is no k-2 sprite, so that branch skips the deactivation but still fades `mixs[0]` out. The stage-0 branch only activates, fades in and flips `mixs[0]`.

The branches differ only in their indices, so this is duplication rather than behaviour. Any change to the rule, such as a different jitter rate or fade curve, means editing seven copies, and a mismatched index in one copy would be hard to notice.

I want to split the logic in two. The first part works out which stage `m_MixPro` is in. The second part applies the shared rule to that stage. A small method `CurrentMixStage` loops k from 6 down to 1 and returns the first k where `m_MixPro > MixStageSize * k`. If none matches, it returns 0 when `m_MixPro > 0.001` and -1 otherwise. That keeps the odd stage-0 threshold exactly: the stage starts above 0.001, not above 0, and the comparison stays against the double literal as before. A second method `ShowMixStage(stage, value)` does the activation, fade-in, hide of `stage - 2` when stage is at least 2, fade-out of `stage - 1` when stage is at least 1, and the every-fifth-frame flip. The steps run in the same order as each branch does today.

The handler then needs only a few lines. It gets the stage and, if it is not -1, passes `(m_MixPro - MixStageSize * stage) / MixStageSize` as the value. For stage 0 this is `(m_MixPro - 0) / MixStageSize`, which is exactly `m_MixPro / one`, since subtracting a float zero changes nothing. The multiplication `MixStageSize * k` uses a loop variable, so it is computed at run time in float, just as `one * 6` is with a local `one`. The thresholds compare the same way.

The stage width and count become private constants, `MixStageSize` and `MixStageCount`, next to the other fields. A loop bound is clearer as a named count than as a 6 inside the loop, and the comment that says `mixs` needs at least seven entries can name that constant. The literal indices 5 and 6 in the finish block stay as they are. That block is a one-off reset of the last two stages, not part of the repeated pattern, and touching it is not needed for this goal.

I also considered driving the stages from `mixs.Length` instead of a fixed count. That would not change behaviour if the array in the scene holds more than seven sprites, because thresholds above 1.0 are never reached and the 0.99 cutoff already ends the loop. The fixed width of 0.143 means the stage count is built into the tuning anyway. A constant matches what the code does today.

The tool selection in `SelectedTool` has a smaller version of the same problem. Both branches push the unchosen tool one unit forward in z and disable its `Collider2D`. Both tween it to x = 6 over 0.6 s with `Ease.InCubic` after a 1 s delay, and deactivate it when the tween completes. Apart from the order of two steps, the only differences are which tool is the other one, and the scale and bowl offset for the chosen tool. One branch disables the collider before moving the tool and the other does the reverse. Both happen in the same frame before any tween runs, so the order has no visible effect. I move the shared part into `SlideOffTool(SpriteDrag tool)`, with the explanation comment moved to it.

The caller then picks `mixTool2` or `mixTool1` by a single `firstTool` flag and uses the same flag to choose the scale (1 or 0.8) and the offsets (0.5 and 2, or 1 and 2.5). The slide-off tween is still started before the chosen tool's `DOScale`, as in both current branches. Adding `bowl.position.x + (firstTool ? 0.5f : 1f)` gives the same float result as the separate literals.

I leave the drag handlers in `Init` alone, even though the end-drag reset there looks like the reset in the finish block. The handler for `mixTool2` finds the child through the `obj` argument with `Find("mix")`. The finish block uses `GetComponentInChildren<DynamicAssetAnim>()` on the selected tool. These are probably the same object, but merging them would depend on what `SpriteDrag` passes as `obj`, which still has to be checked. That is not a safe refactor.

Worked example: at `m_MixPro` = 0.5 the current chain fails the checks at 0.858, 0.715 and 0.572 and takes the `one * 3` branch (0.429). `value` is about 0.4965, so `mixs[3]` is activated at roughly half alpha, `mixs[1]` is hidden and `mixs[2]` gets alpha about 0.5035. In the new version `CurrentMixStage` returns 3 and `ShowMixStage(3, 0.4965…)` does the same three things in the same order.

A second example: at 0.2, the current k = 1 branch activates `mixs[1]` with alpha about 0.399 and gives `mixs[0]` about 0.601, hiding nothing. The new version returns stage 1, and the `stage >= 2` guard skips the hide, so the outcome is the same. On the first stir, `m_MixPro` goes from 0 to 0.0015 before the chain runs. Both versions then take stage 0 with value about 0.0105. The -1 result only guards against a call below 0.001, which the increment order makes impossible today, so nothing is drawn in that case, as now.

Callers are unaffected. `OnToolHover`, `Complete`, the public fields and the inspector-facing names stay as they are. The existing test, which only starts the step through `Begin<Level1Step3>()`, keeps compiling and sees the same object.

A useful test would put `m_MixPro` at values just above each threshold (0.0011, 0.1431, 0.2861 and so on) and at 0.5. It would then check which `mixs` entries are active and their alpha values, and also that `mixs[0]` stays inactive at 0.0005. Another test would select each tool and check that the other one loses its collider and ends up inactive after the slide.

@@ -20,6 +20,9 @@
 	public SpriteRenderer[] bowlAllSprites;
 	public SpriteRenderer[] mixs;
 	private float[] m_bowlSpritesPosX;
+	// Stir stages shown by mixs; each covers an equal slice of m_MixPro.
+	private const int MixStageCount = 7;
+	private const float MixStageSize = 0.143f;
 
 	public override void Init(System.Action onInited)
 	{
@@ -92,30 +95,11 @@
 		// Stops the looping pulse started in Show before moving the tool.
 		m_selectTool.transform.DOKill();
 		Vector3 t = m_selectTool.transform.position;
-		if (m_selectTool == mixTool1)
-		{
-			// The unchosen tool is pushed one unit deeper in z and its collider is turned off, so
-			// it cannot be hit while it slides off after 1 s.
-			mixTool2.transform.position += Vector3.forward;
-			mixTool2.GetComponent<Collider2D>().enabled = false;
-			mixTool2.transform.DOMoveX(6f, 0.6f).SetEase(Ease.InCubic).SetDelay(1f).OnComplete(()=>{
-				mixTool2.gameObject.SetActive(false);
-			});
-			m_selectTool.transform.DOScale(1f, 1f);
-			t.x = bowl.position.x + 0.5f;
-			t.y = bowl.position.y + 2f;
-		}
-		else
-		{
-			mixTool1.GetComponent<Collider2D>().enabled = false;
-			mixTool1.transform.position += Vector3.forward;
-			mixTool1.transform.DOMoveX(6f, 0.6f).SetEase(Ease.InCubic).SetDelay(1f).OnComplete(()=>{
-				mixTool1.gameObject.SetActive(false);
-			});
-			m_selectTool.transform.DOScale(0.8f, 1f);
-			t.x = bowl.position.x + 1f;
-			t.y = bowl.position.y + 2.5f;
-		}
+		bool firstTool = m_selectTool == mixTool1;
+		SlideOffTool(firstTool ? mixTool2 : mixTool1);
+		m_selectTool.transform.DOScale(firstTool ? 1f : 0.8f, 1f);
+		t.x = bowl.position.x + (firstTool ? 0.5f : 1f);
+		t.y = bowl.position.y + (firstTool ? 2f : 2.5f);
 
 		m_selectTool.transform.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutCubic);
 		yield return m_selectTool.transform.DOMove(t, 1f).SetEase(Ease.OutCubic).SetDelay(0.2f).WaitForCompletion();
@@ -130,6 +114,19 @@
 		for (int i = 0; i < bowlAllSprites.Length; i++) {
 			m_bowlSpritesPosX [i] = -bowlAllSprites [i].transform.localPosition.x;
 		}
+	}
+
+	/// <summary>
+	/// The unchosen tool is pushed one unit deeper in z and its collider is turned off, so it
+	/// cannot be hit while it slides off after 1 s. It is deactivated once the slide ends.
+	/// </summary>
+	void SlideOffTool(SpriteDrag tool)
+	{
+		tool.transform.position += Vector3.forward;
+		tool.GetComponent<Collider2D>().enabled = false;
+		tool.transform.DOMoveX(6f, 0.6f).SetEase(Ease.InCubic).SetDelay(1f).OnComplete(()=>{
+			tool.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -191,75 +188,44 @@
 			}
 
 
-			// Seven stir stages of 0.143 each cover 0 to 1.001. For example, at m_MixPro 0.5 the
-			// branch above one*3 (0.429) runs with value (0.5-0.429)/0.143, about 0.5, so mixs[3]
-			// is half faded in. mixs needs at least seven entries.
-			float one = 0.143f;
-			// Each stage fades its own sprite in, fades the previous one out and hides the one
-			// before that. The sprite's X scale is flipped every fifth frame for a stirring
-			// jitter.
-			if (m_MixPro > one * 6) {
-				mixs [6].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 6) / one;
-				mixs [6].color = new Color (1, 1, 1, value);
-				mixs [4].gameObject.SetActive (false);
-				mixs [5].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [6].transform.SetLocalScaleX (-mixs [6].transform.localScale.x);
-			} else if (m_MixPro > one * 5) {
-				mixs [5].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 5) / one;
-				mixs [5].color = new Color (1, 1, 1, value);
-				mixs [3].gameObject.SetActive (false);
-				mixs [4].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [5].transform.SetLocalScaleX (-mixs [5].transform.localScale.x);
-			} else if (m_MixPro > one * 4) {
-				mixs [4].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 4) / one;
-				mixs [4].color = new Color (1, 1, 1, value);
-				mixs [2].gameObject.SetActive (false);
-				mixs [3].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [4].transform.SetLocalScaleX (-mixs [4].transform.localScale.x);
-			} else if (m_MixPro > one * 3) {
-				mixs [3].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 3) / one;
-				mixs [3].color = new Color (1, 1, 1, value);
-				mixs [1].gameObject.SetActive (false);
-				mixs [2].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [3].transform.SetLocalScaleX (-mixs [3].transform.localScale.x);
-			} else if (m_MixPro > one * 2) {
-				mixs [2].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 2) / one;
-				mixs [2].color = new Color (1, 1, 1, value);
-				mixs [0].gameObject.SetActive (false);
-				mixs [1].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [2].transform.SetLocalScaleX (-mixs [2].transform.localScale.x);
-			} else if (m_MixPro > one) {
-				mixs [1].gameObject.SetActive (true);
-				float value = (m_MixPro - one * 1) / one;
-				mixs [1].color = new Color (1, 1, 1, value);
-				mixs [0].color = new Color (1, 1, 1, 1 - value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [1].transform.SetLocalScaleX (-mixs [1].transform.localScale.x);
-			} else if (m_MixPro > 0.001) {
-				mixs [0].gameObject.SetActive (true);
-				float value = m_MixPro / one;
-				mixs [0].color = new Color (1, 1, 1, value);
-
-				if (Time.frameCount % 5 == 0)
-					mixs [0].transform.SetLocalScaleX (-mixs [0].transform.localScale.x);
-			}
-		}
+			// MixStageCount stir stages of MixStageSize each cover 0 to 1.001. For example, at
+			// m_MixPro 0.5 stage 3 (above 0.429) runs with value (0.5-0.429)/0.143, about 0.5, so
+			// mixs[3] is half faded in. mixs needs at least MixStageCount entries.
+			int stage = CurrentMixStage ();
+			if (stage >= 0) {
+				ShowMixStage (stage, (m_MixPro - MixStageSize * stage) / MixStageSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stir stage reached by m_MixPro, or -1 before mixing has started. Stage k
+	/// begins above MixStageSize * k, except stage 0, which begins above 0.001.
+	/// </summary>
+	int CurrentMixStage ()
+	{
+		for (int k = MixStageCount - 1; k >= 1; k--) {
+			if (m_MixPro > MixStageSize * k)
+				return k;
+		}
+		return m_MixPro > 0.001 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Each stage fades its own sprite in, fades the previous one out and hides the one before
+	/// that. The sprite's X scale is flipped every fifth frame for a stirring jitter.
+	/// </summary>
+	void ShowMixStage (int stage, float value)
+	{
+		mixs [stage].gameObject.SetActive (true);
+		mixs [stage].color = new Color (1, 1, 1, value);
+		if (stage >= 2)
+			mixs [stage - 2].gameObject.SetActive (false);
+		if (stage >= 1)
+			mixs [stage - 1].color = new Color (1, 1, 1, 1 - value);
+
+		if (Time.frameCount % 5 == 0)
+			mixs [stage].transform.SetLocalScaleX (-mixs [stage].transform.localScale.x);
 	}
 
 	public override void Complete ()
